The test meant to prove that leaving the draw by Close or by Escape costs nothing only checks the money after Close. After Escape it checks that the slots are gone and no quit window opened, but never that the 1111 coins are still there. A charge on Escape would go unnoticed.

CloseAndEscapeLeaveTheDrawUnpaid runs the host twice on seed 4, both times to the point where the draw opens. The closed run clicks Close and, at index 14, asserts that Slot1 is gone and that "Money: 1,111" is printed. The escaped run presses Escape and, at the same index, asserts only that Slot1 and ExitQuestion are absent. So the escaped run never checks the money. If Escape closed the window after taking the thousand, the line would read "Money: 111", and the test would still pass even though its name claims the draw is left unpaid.

I could add one money assertion to the escaped block. But the two blocks already repeat the same script with a different leave command, and the neighbouring test EscapeOrCloseAfterARoundTakesTheHatchedPetAway handles the same pair with a foreach over "key Escape" and "click Close". Using that loop here runs every check for both ways out, so the two paths cannot drift apart again. It also drops the closed/escaped variables, which are used only inside this test.

I also check ExitQuestion in both iterations rather than only for Escape. Clicking Close on the draw should not open the quit window either, and this avoids a branch on the command string inside the loop. The comment explains that Escape is the case that matters, since on the menu it does open the quit window. The index stays 14 in both runs: ToDraw ends at index 11, and the leave command, "wait 0.5" and "show" take 12, 13 and 14, just as in the present closed and escaped scripts. The group-separator comment still holds, so it moves into the loop unchanged.

For the Escape run, index 14 is currently only searched for "Slot1" and "ExitQuestion", so an output of "Money: 111" would pass. With the loop, the same output fails the Contains("Money: 1,111") check. For Close, the assertions stay the same except for the added ExitQuestion check, which the expected output already satisfies.

@@ -54,14 +54,18 @@
     [Fact]
     public void CloseAndEscapeLeaveTheDrawUnpaid()
     {
-        var closed = HostRun.Run(ToDraw + "click Close\nwait 0.5\nshow\n", seed: 4);
-        Assert.DoesNotContain("Slot1", closed[14]);
-        // Money is printed with group separators, so the unspent 1111 appears as "1,111".
-        Assert.Contains("Money: 1,111", closed[14]);
-        var escaped = HostRun.Run(ToDraw + "key Escape\nwait 0.5\nshow\n", seed: 4);
-        Assert.DoesNotContain("Slot1", escaped[14]);
-        // Escape here closes the draw instead of opening the quit window it opens on the menu.
-        Assert.DoesNotContain("ExitQuestion", escaped[14]);
+        foreach (var leave in new[] { "click Close", "key Escape" })
+        {
+            // Whichever way the draw is left before a slot is picked, index 14 is the final
+            // "show", where the slots must be gone and nothing may have been charged.
+            var s = HostRun.Run(ToDraw + leave + "\nwait 0.5\nshow\n", seed: 4);
+            Assert.DoesNotContain("Slot1", s[14]);
+            // Money is printed with group separators, so the unspent 1111 appears as "1,111".
+            Assert.Contains("Money: 1,111", s[14]);
+            // Neither way opens the quit window; for Escape this matters because on the menu it
+            // opens it, while here it closes the draw.
+            Assert.DoesNotContain("ExitQuestion", s[14]);
+        }
     }
 
     [Fact]
